Spectating gets stuck in three ways today. When the player being spectated dies or leaves, the camera stays on that spot until the viewer presses a cycle button. If the requested player dies during the switch fade, the camera still locks onto them. Exhibit mode was meant to rotate through players on a timer, but it never cycles at all.

The spectator camera should move on by itself. After a short pause on a lost player, it should go to the nearest one still playing. A switch should never land on someone who is gone, and exhibit mode should rotate as intended.

SelectPlayerToFollow decides what the camera follows when the local player's character is dead. Once the viewer presses a cycle button, it builds a list of spectateable players. These are enabled players other than the local one, or including it in exhibit mode, ordered by Id. It then picks the player nearest the camera centre, or the next or previous Id. The switch is a request: it records the tick, starts an 18-tick fade-out (CameraSwitchFrameDelay), and on a later call, once the tick distance reaches that delay, assigns FollowPlayer and fades back in.

The first weakness is that nothing watches FollowPlayer after it has been assigned. Suppose I spectate player #4 and #4 dies while #2 and #7 are still alive. Today the camera keeps centring on #4's body indefinitely. The only way out is to press cycle left or right, because the cycling code returns early when PlayerInputState.IsUnassigned is set or when neither button was pressed. A viewer who is not touching the controls just watches a corpse.

The second weakness is in the request resolution. When the tick distance reaches the delay, FollowPlayer = RequestedFollowPlayer runs with no check at all. If I request #7 and #7 dies within those 18 ticks, the camera fades in on a dead player. That is exactly the situation the first weakness then leaves the viewer stuck in.

The third is exhibit mode. The method has a line that returns when GlobalOptions.IsExhibitMode is set, placed before the input and CycleAvailableAt checks. A few lines further down is a branch for exhibit mode that sets CycleAvailableAt ten seconds ahead and cycles backwards. That branch can never run, and neither can the `|| GlobalOptions.IsExhibitMode` part of the spectateable filter in practice. The code clearly meant exhibit mode to walk through players on a timer. I want that behaviour back, so I remove the early return and let the existing branch do its job. I also replace the literal ten seconds with a named interval next to the other camera timing values.

For the lost-player case I considered switching instantly, the way the local player's respawn switches instantly. Jumping away the moment a spectated player dies is jarring, though, and hides the very event the viewer was watching. So the camera holds for a few seconds (LostPlayerHoldTime, three seconds) and then requests the nearest spectateable player from CentreSimPosition. That is the same "nearest on screen" rule the first cycle press already uses. The hold is timed with DateTime.UtcNow, matching how CycleAvailableAt is already handled, and it starts the first time the loss is noticed. If nobody can be spectated when the hold expires, the timer is left running. The next call then finds the first player who becomes available and moves to them straight away. Any manual cycle press during the hold still works as before, because the lost check only returns early when it actually makes a request. Cycling forwards from the dead #4 still picks #7 through the Id comparison.

"Lost" means the player is not enabled, or is no longer in GameObjects.Players at all. I do not know for certain that a departing player is disabled rather than removed, so I check both. The membership test uses ReferenceEquals inside Any instead of Contains. The collection's element type is probably a Player subclass, and Contains would not accept a Player argument in that case. For the same reason, the spectateable list is built by passing the filtered sequence into a new List of Player rather than calling ToList on it. That keeps the declared return type working either way.

I deliberately leave the local player's own death alone outside exhibit mode. Today, when the local character dies, FollowPlayer stays on the local player until the viewer cycles. That is a reasonable way to show someone their own death, and auto-switching away from it would be a different feature. In exhibit mode the local player is itself spectateable, so there the normal lost rule applies.

The lost check sits after the AreGameInputsEnabled return, not before it. When game inputs are disabled, probably during menus or round transitions, cycling is suppressed today, and an automatic camera move would be just as unwelcome then. It sits before the CycleAvailableAt check, so the exhibit pacing never delays recovery from a dead target.

For a request that goes stale mid-fade, the resolution now checks the requested player again. If that player is no longer spectateable, it falls back to the nearest spectateable player from the camera centre. If there is nobody, it keeps the current FollowPlayer and logs that the target is gone. The fade-in must happen in every branch: the fade-out has already run, and skipping the fade-in would leave the screen dark. I measure the fallback from the camera centre rather than from the dead player's body. A removed player's body may no longer be meaningful, and at that moment the centre is still where the viewer is looking.

Three pieces of logic now need the same spectateable filter, the same "nearest to centre" ordering and the same request start (log, tick, fade-out): manual cycling, the lost-player rule and the stale-request fallback. I pull each into a small private helper rather than copying the LINQ three times. The filter predicate is unchanged. The Id ordering moves into the list helper, so the comment above the call site still holds. The nearest-player lookup keeps the comment about measuring from the camera centre. AreSpectatorControlsAvailable has its own predicate. I leave it untouched because its result must not change.

Other state has to be kept consistent. Whenever FollowPlayer changes through the local-player branch or a completed request, the lost timer is reset. ForcePosition clears FollowPlayer, so it clears the timer too. With FollowPlayer null, the lost rule does nothing, so a forced position stays put outside exhibit mode. In exhibit mode, the timed cycle still picks the nearest player once CycleAvailableAt passes, which is the existing behaviour of the null-FollowPlayer branch.

Here is a worked case with players #2, #4 and #7 enabled and the camera on #4. At present, #4 dies and the camera stays on it until input. With the change, the first call after the death starts the hold. About three seconds later, the nearer of #2 and #7 to CentreSimPosition is requested. The screen fades out over 18 ticks and fades in on that player. In the stale-request case, the viewer presses right on #4, so #7 is requested, and #7 dies ten ticks into the fade. At present the camera fades in on dead #7. With the change, it fades in on whichever of #2 or #4 is nearer the centre.

For exhibit mode, the present code never cycles. With the change, every ten seconds the existing backwards branch runs: first the nearest player, then the next lower Id, wrapping to the highest.

A test should pin down several things. A dead spectated player is held for the hold time and then replaced by the nearest enabled player. With no other players, the camera waits and then moves as soon as one is enabled. A request whose target dies before the delay ends up on a living player, or on the current one, and the fade-in always starts. The local player's own death never triggers an automatic switch outside exhibit mode. Exhibit mode advances once per interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using FarseerPhysics;
@@ -65,6 +66,13 @@
 		private int _lastMapId = 0;
 		private bool _wasFollowingDraggedObject = false;
 
+		// How long the camera stays on a spectated player after its character dies or leaves, before
+		// moving on to the nearest player that can still be spectated
+		private static readonly TimeSpan LostPlayerHoldTime = TimeSpan.FromSeconds(3);
+		// How long exhibit mode stays on one player before cycling to the next
+		private static readonly TimeSpan ExhibitCycleInterval = TimeSpan.FromSeconds(10);
+		private DateTime _followPlayerLostAt = DateTime.MinValue;
+
 		public Camera(GameWorld gameWorld, GraphicsDevice graphicsDevice)
 		{
 			_gameWorld = gameWorld;
@@ -100,6 +108,8 @@
 			// Instantly switch to the local player if its character is alive
 			if (_gameWorld.LocalPlayer.IsEnabled)
 			{
+				_followPlayerLostAt = DateTime.MinValue;
+
 				if (FollowPlayer != _gameWorld.LocalPlayer)
 				{
 					FollowPlayer = _gameWorld.LocalPlayer;
@@ -114,21 +124,22 @@
 			if (RequestedFollowPlayer != null)
 			{
 				// A request is held for CameraSwitchFrameDelay ticks, the length of the fade-out
-				// it started, and then switched in with a fade-in.
+				// it started, and then switched in with a fade-in. A requested player that is gone
+				// by then is replaced with the nearest one still available.
 				if (TickManager.GetTickDistance(_followRequestedTick, _gameWorld.ServerTickManager.ClientTickId) >= CameraSwitchFrameDelay)
 				{
-					FollowPlayer = RequestedFollowPlayer;
-					RequestedFollowPlayer = null;
-					_gameWorld.StartFadeIn(CameraSwitchFrameDelay);
-					Logger.Instance.Debug($"Camera following player #{FollowPlayer.Id}");
+					CompleteFollowRequest();
 				}
 
 				return;
 			}
 
-			if (GlobalOptions.IsExhibitMode) return;
-
 			if (!_gameWorld.AreGameInputsEnabled()) return;
+
+			// Move on from a spectated player that has died or left, even without spectator input
+			if (UpdateLostFollowPlayer()) return;
+
+			// Exhibit mode is paced by CycleAvailableAt rather than by input
 			if (DateTime.UtcNow < CycleAvailableAt) return;
 
 			bool shouldCycleBackwards;
@@ -136,7 +147,7 @@
 
 			if (GlobalOptions.IsExhibitMode)
 			{
-				CycleAvailableAt = DateTime.UtcNow.AddSeconds(10);
+				CycleAvailableAt = DateTime.UtcNow.Add(ExhibitCycleInterval);
 				shouldCycleBackwards = true;
 				shouldCycleForwards = false;
 			}
@@ -153,7 +164,7 @@
 
 			// Players are ordered by Id so that cycling forwards and backwards walks a stable
 			// order.
-			var spectateablePlayers = _gameWorld.GameObjects.Players.Where(p => p.IsEnabled && (!_gameWorld.WorldManager.IsLocalPlayer(p) || GlobalOptions.IsExhibitMode)).OrderBy(p => p.Id).ToList();
+			var spectateablePlayers = GetSpectateablePlayers();
 			if (spectateablePlayers.IsEmpty()) return;
 
 			// If the camera is following the local player's character, change to spectate the nearest player
@@ -161,7 +172,7 @@
 			{
 				// Distance is measured from the current camera centre, so the nearest player on
 				// screen is picked first.
-				RequestedFollowPlayer = spectateablePlayers.OrderBy(p => Vector2.DistanceSquared(CentreSimPosition, p.Body.Position)).FirstOrDefault();
+				RequestedFollowPlayer = FindNearestToCentre(spectateablePlayers);
 			}
 			else
 			{
@@ -181,12 +192,97 @@
 			}
 
 			// Make the request
-			if (RequestedFollowPlayer != null)
-			{
-				Logger.Instance.Debug($"Requested camera to follow player #{RequestedFollowPlayer.Id}");
-				_followRequestedTick = _gameWorld.TickManager.TickId;
-				_gameWorld.StartFadeOut(CameraSwitchFrameDelay);
-			}
+			if (RequestedFollowPlayer != null) StartFollowRequest();
+		}
+
+		private void StartFollowRequest()
+		{
+			Logger.Instance.Debug($"Requested camera to follow player #{RequestedFollowPlayer.Id}");
+			_followRequestedTick = _gameWorld.TickManager.TickId;
+			_gameWorld.StartFadeOut(CameraSwitchFrameDelay);
+		}
+
+		private void CompleteFollowRequest()
+		{
+			var requestedPlayer = RequestedFollowPlayer;
+			RequestedFollowPlayer = null;
+
+			// The requested player may have died or left during the fade-out. Fall back to the
+			// nearest player that can still be spectated, or keep the current one if there is none.
+			if (!IsStillSpectateable(requestedPlayer))
+			{
+				requestedPlayer = FindNearestToCentre(GetSpectateablePlayers());
+			}
+
+			if (requestedPlayer == null)
+			{
+				// The screen has already faded out, so it fades back in even though the camera stays put
+				_gameWorld.StartFadeIn(CameraSwitchFrameDelay);
+				Logger.Instance.Debug("Requested camera target is gone, keeping the current view");
+				return;
+			}
+
+			FollowPlayer = requestedPlayer;
+			_followPlayerLostAt = DateTime.MinValue;
+			_gameWorld.StartFadeIn(CameraSwitchFrameDelay);
+			Logger.Instance.Debug($"Camera following player #{FollowPlayer.Id}");
+		}
+
+		/// <summary>
+		/// Requests the nearest spectateable player once a spectated player has been dead or gone for
+		/// LostPlayerHoldTime. Outside exhibit mode the local player's own character is left alone, so
+		/// its death stays on screen until the user cycles away. Returns true if a request was made.
+		/// </summary>
+		private bool UpdateLostFollowPlayer()
+		{
+			if (FollowPlayer == null || (FollowPlayer == _gameWorld.LocalPlayer && !GlobalOptions.IsExhibitMode) || IsStillSpectateable(FollowPlayer))
+			{
+				_followPlayerLostAt = DateTime.MinValue;
+				return false;
+			}
+
+			// The hold starts the first time the loss is noticed
+			if (_followPlayerLostAt == DateTime.MinValue)
+			{
+				_followPlayerLostAt = DateTime.UtcNow;
+				return false;
+			}
+
+			if (DateTime.UtcNow - _followPlayerLostAt < LostPlayerHoldTime) return false;
+
+			// The hold keeps running while nobody else can be spectated, so the camera moves as soon
+			// as someone becomes available
+			var nearestPlayer = FindNearestToCentre(GetSpectateablePlayers());
+			if (nearestPlayer == null) return false;
+
+			_followPlayerLostAt = DateTime.MinValue;
+			RequestedFollowPlayer = nearestPlayer;
+			StartFollowRequest();
+			return true;
+		}
+
+		// Players are ordered by Id so that cycling forwards and backwards walks a stable order
+		private List<Player> GetSpectateablePlayers()
+		{
+			return new List<Player>(_gameWorld.GameObjects.Players.Where(p => IsSpectateable(p)).OrderBy(p => p.Id));
+		}
+
+		private bool IsSpectateable(Player player)
+		{
+			return player.IsEnabled && (!_gameWorld.WorldManager.IsLocalPlayer(player) || GlobalOptions.IsExhibitMode);
+		}
+
+		// Also rejects a player that has been removed from the game since it was picked
+		private bool IsStillSpectateable(Player player)
+		{
+			return player != null && IsSpectateable(player) && _gameWorld.GameObjects.Players.Any(p => ReferenceEquals(p, player));
+		}
+
+		// Distance is measured from the current camera centre, so the nearest player on screen is
+		// picked first
+		private Player FindNearestToCentre(IEnumerable<Player> players)
+		{
+			return players.OrderBy(p => Vector2.DistanceSquared(CentreSimPosition, p.Body.Position)).FirstOrDefault();
 		}
 
 		public void ForcePosition(Vector2 simPosition)
@@ -194,6 +290,7 @@
 			// Stop following the player
 			FollowPlayer = null;
 			RequestedFollowPlayer = null;
+			_followPlayerLostAt = DateTime.MinValue;
 
 			_pan = Vector2.Zero;
 
